The media import ledger only ever grows. Each file checked through UpdateImportTimesCache adds an entry, and nothing removes entries for files that were deleted or have since changed. Once a file's write time or size changes, its old entry can never match again, so these entries pile up in the scratch folder and are re-read and rewritten on every check. I want a public `PruneImportTimesCache` call that drops ledger entries whose recorded file no longer exists or no longer matches, and returns how many were removed. The existing import check must behave exactly as it does now.

UpdateImportTimesCache keeps an XML ledger, MediaImportTimesCache.xml, in the user's scratch folder. Each entry is a File element under a Files root, with a guid attribute, an importTimes attribute and a filename attribute. The guid is the file's last write time in ticks, a dot and its length in bytes. A plain call looks up that guid. If an entry exists with importTimes "1", the call returns false. Otherwise it appends a new entry and returns true. With setImported the call removes the matching entry instead and returns whether one was there.

The weakness is that entries are removed only when a caller passes setImported for a file whose time and size still match. A file that is deleted after being checked, or edited so its write time or length changes, leaves its entry behind for good. The new guid never equals the old one, so lookups skip the old entry and it never gets removed. Every call loads the whole document, and every call that adds or removes an entry saves it, so a long-running installation carries this dead weight on each import check.

The filename attribute is what makes cleanup possible. It is written on every entry this method creates but is never read. It records where the file lived when it was checked. With it I can ask whether that file still exists and whether its current time and size still give the recorded guid. If either answer is no, the entry describes nothing on disk and can go.

I could prune automatically inside UpdateImportTimesCache on every call. I am not doing that. The ledger deliberately treats a file with the same time and size as the same file whatever its name, as the existing comment says. A moved or renamed file keeps its protection against re-import today. Pruning by recorded path on every check would quietly remove that protection for moved files, and it would stat every recorded path on each import. A separate, explicit public call leaves UpdateImportTimesCache's results untouched. The four existing assertions in the tests (true, false, true, false) therefore still hold. The caller decides when a sweep is worth its cost and its effect on moved files. I will state that consequence in the method's documentation.

Running two XML routines side by side means the path computation, the guid computation and the load-or-create logic would all be duplicated. I am moving the element and attribute names from locals in UpdateImportTimesCache to private constants on the class, keeping their names so the XPath string and attribute accesses read the same. I am adding a constant for "filename", which was the only inline literal. Three private helpers go into the private methods region. One builds the ledger path from the same ExpandSymbolicPath call and "\\" join. One builds the guid exactly as before, from FileInfo.Length and File.GetLastWriteTime. One creates the XmlDocument with its null resolver and runs the same create-if-missing and overwrite-on-load-failure logic. The comment about dropping earlier entries on a bad load moves into that helper's summary, so it stays true.

UpdateImportTimesCache keeps its order of work. It computes the path, then the guid, then loads the document. A missing fileName still throws from FileInfo.Length before the ledger is created or touched. The worked example comment for the guid stays next to the call that now produces it.

The new PruneImportTimesCache takes the same ThreadLock. That lock already guards both lazy cache creation and the ledger, so pruning cannot interleave with a check or a setImported removal. If the ledger file does not exist, it returns 0 without creating anything. I do not want a read-only-looking sweep to write an empty ledger just because nobody has imported yet. Otherwise it loads through the shared helper. That means a corrupt ledger is reset to an empty Files root here as it would be on the next check. It then finds nothing to prune and returns 0. I also guard against a missing Files root and return 0, since SelectSingleNode can return null for a document with a different root.

While walking the entries I remove some of them, so I first copy the File elements into a List before touching the tree. Removing from the parent while iterating the node list SelectNodes returns risks skipping or faulting. Copying first avoids relying on how that list behaves. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

For each entry, an empty or missing filename means the entry cannot be checked, so I keep it. Any ledger written before the filename attribute existed stays intact. Otherwise the entry is stale when File.Exists is false for the recorded path, or when GetFileGuid on that path differs from the stored guid. If reading the time or length throws, for example on a permission problem or a file locked at that moment, I keep the entry too. A transient failure should not cost the user protection against a duplicate import. Stale entries are removed from the Files node and counted. The document is saved only when the count is above zero, so a clean ledger is not rewritten.

An example under the present code: a file at a given path is checked with write ticks T and length 2048. The ledger gains guid "T.2048", importTimes "1" and that filename. The user then edits it to 4096 bytes with write ticks U. Checking it again computes "U.4096", finds no match, returns true and appends a second entry. "T.2048" stays forever. Under the new code, UpdateImportTimesCache does exactly the same. A later PruneImportTimesCache sees the recorded path exists but now yields "U.4096" rather than "T.2048", so it removes the old entry. It keeps the new one and returns 1. Calling it again returns 0 and does not save.

A second example: a file checked and then deleted leaves one entry. Prune finds File.Exists false for its path, removes the entry and returns 1. A file that was moved elsewhere with the same time and size also loses its entry, because its recorded path is gone. After a prune, UpdateImportTimesCache on the moved file returns true where before it would have returned false. That is the documented cost of asking for a sweep, and it only happens when prune is called.

Duplicate entries with the same guid can already occur, because an existing entry whose importTimes is not "1" leads to another append. Prune judges each entry on its own, so duplicates are kept or removed together whenever their recorded path gives the same answer. I am not trying to deduplicate. That is not what was asked, and it could change which entry SelectSingleNode returns.

I am updating the file header to say the ledger can now be pruned, so it describes the class accurately. Nothing else changes: the cache properties, Shutdown and GetCache stay as they are.

Tests should cover four things. First, pruning right after checking an existing file returns 0, and that file's next check still returns false. Second, pruning after deleting a checked file returns 1, and checking a recreated file with the same content returns true again. Third, rewriting a checked file so its length changes makes prune return 1. Fourth, prune on a scratch folder with no ledger returns 0 and does not create the file. The existing true/false/true/false sequence must still pass unchanged.

@@ -2,9 +2,11 @@
  * Holds process-wide cache singletons and an XML ledger of imported media files. ThumbnailCache
  * and AudioSampleCache each create their ICache on first access through GetCache, and Shutdown
  * stops whichever were created. UpdateImportTimesCache reads, changes and rewrites an XML file in
- * the scratch folder, keyed by each file's write time and length.
+ * the scratch folder, keyed by each file's write time and length. PruneImportTimesCache removes
+ * ledger entries whose recorded file is gone or no longer has the recorded write time and length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -21,6 +23,15 @@
 
 		private static ICache _thumbnailCache;
         private static ICache _audioSampleCache;
+
+		// Names used in the import-times ledger; shared by every method that reads or writes it.
+		private const string FILENAME = "MediaImportTimesCache.xml";
+		private const string ELEMENT_FILES = "Files";
+		private const string ELEMENT_FILE = "File";
+
+		private const string ATTRIBUTE_GUID = "guid";
+		private const string ATTRIBUTE_IMPORTTIMES = "importTimes";
+		private const string ATTRIBUTE_FILENAME = "filename";
 
 		/// <summary>
 		/// Returns a cache to store thumbnail images
@@ -63,46 +74,14 @@
 		{
 			lock(ThreadLock)
 			{
-				const string FILENAME = "MediaImportTimesCache.xml";
-				const string ELEMENT_FILES = "Files";
-				const string ELEMENT_FILE = "File";
-
-				const string ATTRIBUTE_GUID = "guid";
-				const string ATTRIBUTE_IMPORTTIMES = "importTimes";
-
-				string filePath = (PublicInterface.Get<ISettings>().ExpandSymbolicPath("?{UserCompanyScratch}")) + "\\" + FILENAME;
-
-				var fileInfo = new FileInfo(fileName);
+				string filePath = GetImportTimesFilePath();
 
 				// For example, ticks 637000000000000000 and 2048 bytes give
 				// "637000000000000000.2048"; same time and size count as the same file whatever
 				// its name.
-				string fileGuid = 
-					System.IO.File.GetLastWriteTime(fileName).Ticks.ToString() + "." + 
-					fileInfo.Length.ToString();
-
-				var doc = new XmlDocument();
-				doc.XmlResolver = null;
-
-				// Xml file check
-				if (!System.IO.File.Exists(filePath))
-				{
-					var importTimesNode = doc.CreateElement(ELEMENT_FILES);
-					doc.AppendChild(importTimesNode);
-					doc.Save(filePath);
-				}
-				else
-				{
-					// A file that fails to load is overwritten with an empty Files root, dropping
-					// earlier entries.
-					try { doc.Load(filePath); }
-					catch
-					{
-						var importTimesNode = doc.CreateElement(ELEMENT_FILES);
-						doc.AppendChild(importTimesNode);
-						doc.Save(filePath);
-					}
-				}
+				string fileGuid = GetFileGuid(fileName);
+
+				var doc = LoadImportTimesDocument(filePath);
 				
 				var filesNode = doc.SelectSingleNode(ELEMENT_FILES);
 
@@ -134,12 +113,77 @@
 				var newNode = doc.CreateElement(ELEMENT_FILE);
 				newNode.SetAttribute(ATTRIBUTE_GUID, fileGuid);
 				newNode.SetAttribute(ATTRIBUTE_IMPORTTIMES, "1");
-				newNode.SetAttribute("filename", fileName);
+				newNode.SetAttribute(ATTRIBUTE_FILENAME, fileName);
 				filesNode.AppendChild(newNode);
 
 				doc.Save(filePath);
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes ledger entries that no longer describe a file on disk: entries whose recorded
+		/// file is gone, and entries whose recorded file now has a different write time or length.
+		/// Entries without a recorded file name, or whose file cannot be read, are kept. A file
+		/// that was moved or renamed after it was recorded loses its entry, so it counts as new
+		/// the next time UpdateImportTimesCache sees it. Returns the number of entries removed;
+		/// the ledger is only rewritten when that number is above zero.
+		/// </summary>
+		public static int PruneImportTimesCache()
+		{
+			lock(ThreadLock)
+			{
+				string filePath = GetImportTimesFilePath();
+
+				// Nothing has been recorded yet, so there is nothing to prune.
+				if (!System.IO.File.Exists(filePath))
+					return 0;
+
+				var doc = LoadImportTimesDocument(filePath);
+				var filesNode = doc.SelectSingleNode(ELEMENT_FILES);
+				if (filesNode == null)
+					return 0;
+
+				// Copy first, so removing entries does not disturb the walk over them.
+				var entries = new List<XmlElement>();
+				foreach (XmlNode node in filesNode.SelectNodes(ELEMENT_FILE))
+				{
+					var element = node as XmlElement;
+					if (element != null)
+						entries.Add(element);
+				}
+
+				int removed = 0;
+				foreach (var entry in entries)
+				{
+					string recordedName = entry.GetAttribute(ATTRIBUTE_FILENAME);
+					if (string.IsNullOrEmpty(recordedName))
+						continue;
+
+					bool stale;
+					try
+					{
+						stale = !System.IO.File.Exists(recordedName) ||
+							!GetFileGuid(recordedName).Equals(entry.GetAttribute(ATTRIBUTE_GUID));
+					}
+					catch
+					{
+						// The file cannot be checked right now, so keep its entry.
+						continue;
+					}
+
+					if (stale)
+					{
+						filesNode.RemoveChild(entry);
+						removed++;
+					}
+				}
+
+				if (removed > 0)
+					doc.Save(filePath);
+
+				return removed;
 			}
 		}
 
@@ -167,6 +211,56 @@
             }
             return cacheInstance;
         }
+
+		/// <summary>
+		/// Full path of the import-times ledger in the user's scratch folder.
+		/// </summary>
+		private static string GetImportTimesFilePath()
+		{
+			return (PublicInterface.Get<ISettings>().ExpandSymbolicPath("?{UserCompanyScratch}")) + "\\" + FILENAME;
+		}
+
+		/// <summary>
+		/// Ledger key for a file: its last write time in ticks, a dot, and its length in bytes.
+		/// </summary>
+		private static string GetFileGuid(string fileName)
+		{
+			var fileInfo = new FileInfo(fileName);
+
+			return 
+				System.IO.File.GetLastWriteTime(fileName).Ticks.ToString() + "." + 
+				fileInfo.Length.ToString();
+		}
+
+		/// <summary>
+		/// Loads the ledger, creating it with an empty Files root when it does not exist. A file
+		/// that fails to load is overwritten with an empty Files root, dropping earlier entries.
+		/// </summary>
+		private static XmlDocument LoadImportTimesDocument(string filePath)
+		{
+			var doc = new XmlDocument();
+			doc.XmlResolver = null;
+
+			// Xml file check
+			if (!System.IO.File.Exists(filePath))
+			{
+				var importTimesNode = doc.CreateElement(ELEMENT_FILES);
+				doc.AppendChild(importTimesNode);
+				doc.Save(filePath);
+			}
+			else
+			{
+				try { doc.Load(filePath); }
+				catch
+				{
+					var importTimesNode = doc.CreateElement(ELEMENT_FILES);
+					doc.AppendChild(importTimesNode);
+					doc.Save(filePath);
+				}
+			}
+
+			return doc;
+		}
 		#endregion
 	}
 }
